A channel description built from an injection looks the same whether the channel's signal is simply not evaluated or could not be found at all: both report "not an evaluation channel". Code using these descriptions should be able to tell the two cases apart, with everything reported today left unchanged.

When a ChannelInfo is built from an injection and a channel, it takes the name from the channel and then asks InjectionExtensions.TryGetSignal for the signal. The detector device is read from the signal's metadata only if a signal comes back. Otherwise, as the comment there says, DetectorDevice stays null and IsEvaluationChannel stays false. That false is ambiguous: it is a real answer when a signal exists and merely a default when there is none. The fact that separates the two is known in the constructor, in the local variable signal, but it is dropped when the constructor ends.

I want to keep that fact as a read-only property, IsSignalMissing, backed by a readonly field like the others. Deriving it from DetectorDevice being null is tempting, but a signal that exists could probably also carry metadata without a device, and a reader would have to know the convention. Throwing when the signal is absent, or turning IsEvaluationChannel into a nullable bool, would disturb code that rightly works today. InjectionChannelProvider creates these objects for every available channel of an injection, so a channel without a signal has to remain a valid entry.

I phrase the property as the exceptional case on purpose. DataPresentationChannelProvider passes name, device and evaluation flag directly, so no signal lookup takes place there and nothing can be missing. With this phrasing the field's default of false is already right for that route, and only the constructor that performs the lookup needs to assign it. The documentation on the property should say this, because otherwise false could be read as proof that a signal was found.

Take a channel named UV_VIS_1 for which TryGetSignal returns null: today it gives a null DetectorDevice and a false IsEvaluationChannel, and afterwards it gives the same two values plus a true IsSignalMissing. If the signal exists but its metadata says it is not evaluated, IsEvaluationChannel is false as before and IsSignalMissing is false too. A test should pin down both cases, along with an instance created from plain values, where the new property is false. Whether the channel dialog should then treat such entries differently is a separate decision, so nothing shown to the user changes by itself.

@@ -16,6 +16,7 @@
         private readonly string m_Name;
         private readonly string m_DetectorDevice;
         private readonly bool m_IsEvaluationChannel;
+        private readonly bool m_IsSignalMissing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelInfo"/> class.
@@ -57,8 +58,10 @@
             }
             m_Name = channel.ChannelName;
             // When no signal is found, DetectorDevice stays null and IsEvaluationChannel stays
-            // false. The other constructor never allows a null detector.
+            // false. The other constructor never allows a null detector. IsSignalMissing tells
+            // this case apart from a signal that exists but is not evaluated.
             var signal = InjectionExtensions.TryGetSignal(injection, channel);
+            m_IsSignalMissing = signal == null;
             if (signal != null)
             {
                 m_DetectorDevice = signal.Metadata.DetectorDevice;
@@ -89,5 +92,17 @@
         {
             get { return m_IsEvaluationChannel; }
         }
+
+        /// <summary>
+        /// A value that indicates whether the signal of the channel was looked up in an injection but not found.
+        /// </summary>
+        /// <remarks>
+        /// If <c>true</c>, <see cref="DetectorDevice"/> and <see cref="IsEvaluationChannel"/> only hold their defaults.
+        /// Always <c>false</c> if the detector and the evaluation flag were passed in directly, as no signal is looked up then.
+        /// </remarks>
+        public bool IsSignalMissing
+        {
+            get { return m_IsSignalMissing; }
+        }
     }
 }
